Each activity row carries both a Duration and an EndTime, but updating the model reads only the column UseDurationColumn points at. With the default setting, a user who changes just the end time sees the edit silently dropped, and the row is left contradicting itself. A lone edit to either column should reach the activity unless it would end before it starts. When both are edited or neither is, the setting still decides. If the setting's column is empty, a usable other one should serve. Afterwards a changed row's Duration and EndTime should agree. The property's documentation and designer description should say this.

UpdateActivity rebuilds an activity's interval from StartTime plus one of two redundant columns. When UseDurationColumn is true it takes Duration and never looks at EndTime; when it is false it takes EndTime and never looks at Duration. The comment there says as much: the flag decides which column wins when the two disagree. Nothing asks why they disagree, and the usual reason is that somebody has just edited one of them.

The backing field starts as true, so Duration is the default. The callers I know of in the adapter tests create the adapter with its plain constructor, which means that they begin with this default. Anyone who shows the activities table in a grid and lets people change the end time therefore runs straight into the silent case.

Take a row that holds StartTime 9:00, EndTime 11:00 and a Duration of two hours, or 72,000,000,000 ticks. The user sets EndTime to 13:00. The present code builds the interval from 9:00 and two hours, so the activity still ends at 11:00. There is no exception, RowUpdated is raised as if all went well, and the row goes on claiming 13:00. With the flag false the mirror case fails too: raising Duration to three hours leaves the activity ending at 11:00.

Telling callers to set the flag correctly does not solve this. One setting covers the whole update, while one user may stretch an activity by its duration and another by its end time in the same batch. The information needed is per row, and a DataRow already holds it, because a modified row keeps its Original values next to the Current ones. Comparing the two versions of each column tells me which one was touched.

I also consider comparing the row with the activity being updated, which would need no row versions. That breaks when the model has moved on since the row was loaded: a column can then differ from the activity without anyone having edited it, and one that was edited can happen to match. The row's own versions answer the actual question, so I use those.

The flag keeps its meaning as a preference. If the preferred column changed, alone or together with the other, it wins as it does today. If neither changed, it also wins, so moving only StartTime keeps the duration under the default and keeps the end time under the other setting. Only when the other column changed and the preferred one did not does the choice flip. A freshly added row has no Original version, so neither column counts as changed and the flag decides.

Empty columns need a rule of their own. If the other column is null there is nothing to follow, and the preferred one is read exactly as now. If the preferred column is null and the other holds a usable value, I use that other value. A new row given only a start and an end is a reasonable thing to write, and today the default setting goes for the missing Duration, where the typed accessor probably throws.

An edited value can also be nonsense. Under the default, an EndTime of 8:00 against a StartTime of 9:00 would reach the DateTimeInterval constructor, which, as the comment beside that call notes, swaps reversed times. The activity would then start at 8:00, which nobody asked for. So I do not let the non-preferred column take over when it ends the activity before its start; likewise a negative Duration does not displace EndTime. When the flag itself selects EndTime, the existing swap stays as it is.

Choosing the right column is only half of the repair. Suppose the 13:00 edit is honoured but Duration stays at two hours. Once the row's changes are accepted, a later rename of the activity brings it back with no time column changed, the default picks the stale Duration, and the activity snaps back to 11:00. The good edit would be undone by an unrelated one. The column that was not used therefore has to be brought into line with the one that was.

In the first example the new code follows EndTime, gives the activity 9:00 to 13:00 and writes 144,000,000,000 ticks into Duration. If only StartTime moves from 9:00 to 10:00 under the default, the interval is 10:00 to 12:00 as before, but EndTime now becomes 12:00 rather than staying at 11:00. With EndTime set to 8:00, the activity keeps its two hours from 9:00 and the row's EndTime goes back to 11:00, so the rejected value does not linger.

I compute the aligned value from the row's own figures and not from the activity, because an activity might adjust the interval it is given, for instance if it summarises children. The write happens only when the value really differs, which avoids needless change events on the table. A negative Duration or a reversed EndTime that the flag selected is left alone, since there is no sensible counterpart to store. An Unchanged row is never written to, because that would mark it as modified merely for having been read. Alignment also comes before RowUpdated is raised, so a handler sees consistent columns.

Two things about the surrounding update process still have to be checked. It probably hands over the table's real rows and accepts their changes once the model is updated. If it worked on copies, the aligned value would be lost. If it never accepted changes, an EndTime written by alignment would keep counting as edited, and a second move of StartTime would then follow that end time instead of the duration. The change detection also relies on the typed activities table having accessors for the Duration and EndTime columns, which such tables normally provide for every column.

The wording around the flag has to follow the behaviour. The field's summary, the remarks on UpdateActivity, the property's documentation and its designer description all speak as if the flag settled the matter alone. I reword them to describe a preference and mention the single-edit case. The property name, its default and its category do not change, so existing designer settings go on working.

Tests should pin the decision table with the flag both ways: only the other column edited, both edited, neither edited with StartTime moved, an added row with only one of the two filled, and a lone edit that would end before the start. Each should check the activity's interval and the row's Duration and EndTime afterwards. The most valuable case edits EndTime, updates, accepts the changes, then edits only the name and updates again, expecting the end time to hold.

@@ -19,7 +19,8 @@
     public class GanttModelAdapter : BaseGanttModelAdapter
     {
         /// <summary>
-        /// Duration is used by default to rebuild an activity's interval from a row.
+        /// Duration is preferred by default to rebuild an activity's interval from a row. The end
+        /// time is followed instead when it is the only one of the two that was edited.
         /// </summary>
         private bool _useDuration = true;
 
@@ -30,6 +31,49 @@
         [Category("Update")]
         [Description("Occurs when the Gantt model has been updated using a table row.")]
         public event GanttModelAdapterEventHandler RowUpdated;
+
+        /// <summary>
+        /// Brings the time column that was not used by an update into line with the one that was.
+        /// </summary>
+        /// <param name="activityRow">
+        /// The row of the table of activities.
+        /// </param>
+        /// <param name="durationUsed">
+        /// true if the interval was computed from the Duration; false if it was computed from the EndTime.
+        /// </param>
+        /// <remarks>
+        /// Without this, a later update of the same row could pick the stale column and undo the edit.
+        /// </remarks>
+        private static void AlignTimeColumns(GanttDataSet.ActivitiesRow activityRow, bool durationUsed)
+        {
+            // Writing to an unchanged row would mark it as modified.
+            if (activityRow.RowState == DataRowState.Unchanged)
+            {
+                return;
+            }
+
+            GanttDataSet.ActivitiesDataTable table = (GanttDataSet.ActivitiesDataTable)activityRow.Table;
+            if (durationUsed)
+            {
+                // A negative duration has no sensible end time to store.
+                if (activityRow.Duration >= 0)
+                {
+                    DateTime endTime = activityRow.StartTime.AddTicks(activityRow.Duration);
+                    if (activityRow.IsNull(table.EndTimeColumn) || activityRow.EndTime != endTime)
+                    {
+                        activityRow.EndTime = endTime;
+                    }
+                }
+            }
+            else if (activityRow.EndTime >= activityRow.StartTime)
+            {
+                long duration = (activityRow.EndTime - activityRow.StartTime).Ticks;
+                if (activityRow.IsNull(table.DurationColumn) || activityRow.Duration != duration)
+                {
+                    activityRow.Duration = duration;
+                }
+            }
+        }
 
         /// <summary>
         /// Checks whether the modified rows of the specified GanttDataSet can be used to update the Gantt model.
@@ -450,6 +494,70 @@
         }
 
         /// <summary>
+        /// Checks whether the current value of a column differs from its original value.
+        /// </summary>
+        /// <param name="row">
+        /// The row to check.
+        /// </param>
+        /// <param name="column">
+        /// The column to check.
+        /// </param>
+        /// <returns>
+        /// true if the column was edited; false if it was not, or if the row has no original values.
+        /// </returns>
+        private static bool IsColumnChanged(DataRow row, DataColumn column)
+        {
+            // An added row has nothing to compare with.
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+            return !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// Determines which time column must be used to compute the interval of an activity.
+        /// </summary>
+        /// <param name="activityRow">
+        /// The row of the table of activities.
+        /// </param>
+        /// <returns>
+        /// true to use the Duration; false to use the EndTime.
+        /// </returns>
+        private bool IsDurationFollowed(GanttDataSet.ActivitiesRow activityRow)
+        {
+            GanttDataSet.ActivitiesDataTable table = (GanttDataSet.ActivitiesDataTable)activityRow.Table;
+            DataColumn preferred = UseDurationColumn ? table.DurationColumn : table.EndTimeColumn;
+            DataColumn other = UseDurationColumn ? table.EndTimeColumn : table.DurationColumn;
+
+            if (activityRow.IsNull(other))
+            {
+                return UseDurationColumn;
+            }
+
+            // The other column never takes over when it would end the activity before it starts.
+            bool reversed = UseDurationColumn
+                ? activityRow.EndTime < activityRow.StartTime
+                : activityRow.Duration < 0;
+            if (reversed)
+            {
+                return UseDurationColumn;
+            }
+
+            if (activityRow.IsNull(preferred))
+            {
+                return !UseDurationColumn;
+            }
+
+            // A lone edit of the other column is followed; in all other cases the preference holds.
+            if (IsColumnChanged(activityRow, other) && !IsColumnChanged(activityRow, preferred))
+            {
+                return !UseDurationColumn;
+            }
+            return UseDurationColumn;
+        }
+
+        /// <summary>
         /// Triggers the RowFilled event.
         /// </summary>
         /// <param name="e">
@@ -489,8 +597,14 @@
         /// <remarks>
         /// This method is called by BaseGanttModelAdapter.Update.
         /// <p>
-        /// The column that must be used to update the duration is set by the
-        /// UseDurationColumn property.
+        /// The column that is preferred to update the duration is set by the
+        /// UseDurationColumn property. The other column is used when it is the only
+        /// one of the two that was edited, or when the preferred one is empty, unless
+        /// it would end the activity before it starts.
+        /// </p>
+        /// <p>
+        /// In a changed row, the column that was not used is then recomputed, so that
+        /// Duration and EndTime agree.
         /// </p>
         /// </remarks>
         protected override void UpdateActivity(IActivity activity, DataRow row)
@@ -498,8 +612,10 @@
             GanttDataSet.ActivitiesRow activityRow = (GanttDataSet.ActivitiesRow)row;
             activity.ID = activityRow.ID;
             activity.Name = activityRow.Name;
-            // The flag decides which of the duplicated time columns wins when the two disagree.
-            if (UseDurationColumn)
+            // The flag only decides between the duplicated time columns when the row does not show
+            // that the other one alone was edited.
+            bool durationFollowed = IsDurationFollowed(activityRow);
+            if (durationFollowed)
             {
                 activity.TimeInterval = new DateTimeInterval(activityRow.StartTime, TimeSpan.FromTicks(activityRow.Duration));
             }
@@ -509,6 +625,7 @@
                 // instead of raising an error.
                 activity.TimeInterval = new DateTimeInterval(activityRow.StartTime, activityRow.EndTime);
             }
+            AlignTimeColumns(activityRow, durationFollowed);
             activity.Info = activityRow.Info;
             activity.Milestone = activityRow.Milestone;
             activity.WorkComplete = Convert.ToSingle(activityRow.WorkComplete);
@@ -602,14 +719,19 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether duration or end time should be used to compute
+        /// Gets or sets a value indicating whether duration or end time is preferred to compute
         /// the time interval of an activity.
         /// </summary>
         /// <value>
-        /// true if the Duration should be used; otherwise false to use the EndTime.
+        /// true if the Duration is preferred; otherwise false to prefer the EndTime.
         /// </value>
+        /// <remarks>
+        /// The preference applies when both columns were edited or when neither was. If only the
+        /// other column was edited, or if the preferred one is empty, the other column is used,
+        /// unless it would end the activity before it starts.
+        /// </remarks>
         [Category("Update")]
-        [Description("Indicates which column of the GanttDataSet must be used to compute time interval.")]
+        [Description("Indicates which column of the GanttDataSet is preferred to compute time interval, unless only the other one was edited.")]
         [DefaultValue(true)]
         public bool UseDurationColumn
         {
